The securitybackup listing client can fetch what lies beneath only one folder per call. Anyone who needs the contents of several folders has to write their own loop, and nothing at the call site warns that overlapping calls on one client interfere with each other, because the target id is kept on the client itself. Let a caller ask for several folders at once and get one response per folder, in the order asked, with the same query parameters, cancellation and optional timeout as today. Existing single-folder calls must behave exactly as they do now.

GetAsync takes a single objectId, writes it to _ObjectId and then awaits SendAsync. The id never travels as an argument to the send. The header comment says it is stored for the _UrlPath override, so the address of a request depends on whatever the instance holds when that path is read. That is fine for one folder at a time, but it makes listing several folders more delicate than it looks.

The obvious thing for a caller with two folders is to start both calls on one client and await them together. With ids "abc" and "def", the present lines set _ObjectId to "abc" and then, as soon as the first call yields, to "def". Whether the first request still goes to "abc" depends on when SendAsync reads the path, which is a detail of the base class that no caller should have to know. If it reads late, both responses describe "def", and neither of them says so.

The one consumer I know of, PasteModel, obtains a client in a using block and awaits GetAsync on it, so it stays clear of that trap. A paste of several folders is the sort of work that would want more than one listing, though, and today it would need either a hand-written loop or a fresh client per folder. The rule about not overlapping belongs next to the state that causes it, so I want the loop in this class.

I will add GetForFoldersAsync, which walks the ids in order and awaits GetAsync for each before moving to the next. Delegating to GetAsync means that the choice between passing the timeout and leaving it out stays in one place, and -1 keeps its meaning as the sentinel. For "abc" and "def" the new method sends the first request, waits for its response, then sends the second, and returns a list with the "abc" response at index 0 and the "def" response at index 1.

Running the requests in parallel would be quicker, but it would mean either one client per folder or moving the id out of the instance and into the send. The second touches the base class contract, and probably the sibling clients too, which is far too much for this need. Merging everything into a single response model is the other tempting route, but it would hide which folder an object came from and would force a decision on how to combine statuses. A list aligned with the input avoids both questions.

Some edge cases need a settled answer. An empty sequence gives an empty list and sends nothing. A null or empty id inside the sequence keeps the meaning it has for a single call, namely the root, so I document that instead of inventing a second rule. A repeated id is fetched again, which keeps positions aligned. The timeout applies to each folder and not to the whole run, so three folders may take up to three times as long; the parameter text has to say so.

Cancellation is checked before every folder, so a token cancelled between two requests stops the run with OperationCanceledException before the next id is even stored. Any exception from a request propagates too, and the responses collected so far are dropped, since a short list would break the alignment. One assumption still has to be checked: that ApiClientBase accepts several SendAsync calls on one instance, especially with an explicit timeout. GetAsync being an ordinary public method suggests that it does, but I would confirm it before relying on it.

The existing signature and body of GetAsync keep their behaviour; it only gains a comment saying why calls on one instance must not overlap, and the header comment mentions the new method. A test should pin down that two ids produce two requests in order with matching positions, that the second request does not start until the first completes, that an empty sequence sends none, and that a token cancelled after the first response prevents the second request.

@@ -3,11 +3,14 @@
  * by HTTP GET and returns FetchAllObjectInfoResponseModel. GetAsync stores the id for the _UrlPath
  * override and converts the request model to query parameters. It makes one of two SendAsync calls
  * depending on whether a timeout was passed, and both forward the required cancellation token.
+ * GetForFoldersAsync lists several folders by awaiting GetAsync once per id, in the order given,
+ * and returns one response per id. The requests never overlap, because the id is instance state.
  */
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +54,8 @@
         /// <returns>web APIの実行結果。フォルダー配下のオブジェクト一覧</returns>
         public async System.Threading.Tasks.Task<FetchAllObjectInfoResponseModel> GetAsync(CommonInjectionModel injectionModel, string objectId, FetchAllObjectInfoRequestModel queryParams, System.Threading.CancellationToken ct, int timeout = -1)
         {
+            // The request path is built from this instance state, so calls on one client must not
+            // overlap. Use GetForFoldersAsync to list several folders with the same client.
             _ObjectId = objectId;
             // -1 is the no-timeout sentinel: the fallback call omits timeout so the base default
             // is used, while any other value is passed through.
@@ -74,6 +79,40 @@
                      , queryParams.GetDictionary<QueryStringKeyAttribute>()
                      , ct: ct);            
         }
+
+        /// <summary>
+        /// 複数フォルダーについて、配下のオブジェクト一覧を指定された順に1件ずつ取得する。
+        /// </summary>
+        /// <remarks>
+        /// 途中で例外が発生した場合やキャンセルされた場合はそこで中断し、取得済みの結果は返さない。
+        /// </remarks>
+        /// <param name="injectionModel">共通パラメータモデル。</param>
+        /// <param name="objectIds">対象のオブジェクトIDの列。nullまたは空文字の要素はルートを表す。</param>
+        /// <param name="queryParams">web APIへ渡すパラメータモデル。全フォルダーで共通。</param>
+        /// <param name="ct">キャンセルトークン。各フォルダーの取得前にも確認する。</param>
+        /// <param name="timeout">1フォルダーごとのタイムアウト。-1の場合は既定値を使用する。</param>
+        /// <returns>web APIの実行結果の一覧。objectIdsと同じ順序、同じ件数</returns>
+        public async System.Threading.Tasks.Task<IReadOnlyList<FetchAllObjectInfoResponseModel>> GetForFoldersAsync(CommonInjectionModel injectionModel, IEnumerable<string> objectIds, FetchAllObjectInfoRequestModel queryParams, System.Threading.CancellationToken ct, int timeout = -1)
+        {
+            List<FetchAllObjectInfoResponseModel> responses = new List<FetchAllObjectInfoResponseModel>();
+
+            // Each request must finish before the next id is stored, so the calls are awaited one
+            // at a time instead of being started together.
+            foreach (string objectId in objectIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                FetchAllObjectInfoResponseModel response = await GetAsync(
+                           injectionModel
+                         , objectId
+                         , queryParams
+                         , ct
+                         , timeout);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
         #endregion
     }
 }
